GDP figures get revised, but importing a corrected batch today inserts every item again, so the same date and season ends up on two rows with different figures. We need a way to save a batch where an item whose date and season are already stored corrects that row, and only new ones are inserted. The original creator and creation date must survive. We also need to fetch the stored figures for one date and season, and to list the rows in a date range that already share both. Existing add, batch add and update calls must behave as now.

The batch path, AddList, builds one INSERT per item and never asks whether the table already holds figures for that item. That is right for a first import and wrong for every later one. GDP figures are revised after publication, so loading the same period twice is ordinary use, and each repeat leaves another row behind.

Take an item with CountTime 2012-03-31, Season 1, Accumulative 120.5 and Growth 8.1, and a later revision with the same CountTime and Season but Accumulative 121.3. Through AddList both become rows, and nothing marks which one is current. With SaveList, the second call's UPDATE matches the stored row and changes Accumulative to 121.3; @@ROWCOUNT is 1, so the INSERT behind the IF does not run and one row remains.

Now take an item for 2012-06-30, Season 2, that is not stored yet. The UPDATE touches nothing, @@ROWCOUNT is 0, and the INSERT writes the full row, including CreateUserID and CreateDate. A mixed batch of revised and new quarters therefore needs no sorting by the caller beforehand.

First I have to settle what identifies a period. I use CountTime together with Season, compared exactly. Matching on the year of CountTime plus Season would be more forgiving when two files carry slightly different dates for one quarter, but it rests on a reading of Season that the code does not confirm, and a wrong guess would overwrite somebody's figures. With exact matching, the worst outcome is an extra row, which is what happens now anyway.

Exact comparison of a date with a time part deserves a second thought. The value goes in as SqlDbType.DateTime both when the row is inserted and when it is looked for, so the same input should be rounded the same way on both occasions. An importer that stamps the current time into CountTime will still produce separate rows, and that is correct, because those really are different values.

I could change AddList itself, but its name and its present effect are plain insertion, and a caller may depend on that. Turning it into something that overwrites rows would be a silent change in what happens to stored data. A separate SaveList leaves the choice with the caller, and the summary on AddList points to it.

Another option is to look each item up from C# and then call Add or Update. That costs at least two round trips per item and spreads the batch over many independent calls, whereas AddList already hands paired statement and parameter lists to DoTransaction. Putting the decision inside the SQL text keeps SaveList on that same route, with one statement text and one parameter list per item.

Two imports running together are the awkward case: both could find no row and both insert. The UPDATE therefore carries UPDLOCK and HOLDLOCK, which hold the searched range until the transaction ends. This depends on DoTransaction running the whole list in a single transaction, which its name strongly suggests but which should be checked. The price is that a large import probably blocks other writers to this table for a while, which seems acceptable for data that changes a few times a year.

If one batch contains the same period twice, the second item finds the row the first one has just written and corrects it, so the later item wins. That assumes DoTransaction executes the statements in list order, which is the natural reading of two parallel lists. If the table already holds two rows for a period, the UPDATE hits both: they then agree on the figures, but they are still two rows.

That last case is why a listing of repeated rows belongs with this work. GetRepeatedList takes a date range with both ends included and returns every row for which another row with a different id has the same CountTime and Season, ordered so that the members of a group sit together. It only reports. Deciding which row to delete is a human judgement, because the creator fields or the figures may differ, so I do not want the import to remove anything. I also leave this query uncached, since it is meant for checking the table as it stands.

GetInfoByPeriod covers the other need, showing what is stored before a revision is saved. It uses the table-scoped cache with a key that contains the date to the millisecond and the season, so 2012-03-31 with Season 1 and Season 2 give different keys. The "GDPExponentPeriod@" prefix keeps it distinct from anything keyed by a plain id. Where a period is stored more than once it takes the highest id, so the answer is at least predictable. SaveList ends with RemoveAllCache, so a lookup after a save reads the new figures.

The INSERT text and its eight parameters are already written out twice, in Add and in AddList, and SaveList would make a third copy. I would rather put the statement in InsertSql and the parameters in InsertParameters, and let all three use them. Update shares the figures part through FigureSetSql and FigureParameters. Its SET list still starts with CountTime and Season, so the resulting text is the same as today, and it still adds @ID itself.

The order in which parameters are added does change for Add and AddList: the two creation values now come after the two update values. The statements refer to every parameter by name, so this has no effect on what is stored. Each call builds a fresh ArrayList with fresh parameters, which matters for the batch methods, because a parameter object should not be shared between commands. FigureSetSql leaves out the creation fields, and that is what keeps the original creator and creation date on a corrected row.

A test should save the first example, save its revision with a different CreateUserID, and assert one row with Accumulative 121.3, the first creator and the second UpdateUserID. It should also save a batch mixing a stored and a new period, save one period twice in a batch, and check that AddList still produces two rows for a repeated period and that GetRepeatedList returns exactly those two. Finally, GetInfoByPeriod should be called before and after a save to pin down the cache clearing.

@@ -3,7 +3,10 @@
  * cache scoped to that table name. GetInfo checks the cache, queries by id, maps the first row
  * through RearderBind and stores the result. The write methods clear the whole table-scoped cache
  * through RemoveAllCache instead of removing single keys, so per-id entries never outlive a change
- * made here. GetList builds an optional date-range filter and a whitelisted sort column, then
+ * made here. A period is a CountTime together with a Season: Add and AddList always insert, while
+ * SaveList corrects the row already stored for a period and inserts only when there is none.
+ * GetInfoByPeriod reads one period, and GetRepeatedList reports rows that share a period.
+ * GetList builds an optional date-range filter and a whitelisted sort column, then
  * leaves paging and result caching to ChangePage under a key built from every argument.
  */
 using System;
@@ -75,6 +78,80 @@
             }
             return Info;
         }
+        /// <summary>
+        /// SET list of the figures and their update fields, shared by Update and SaveList. The
+        /// creation fields are left out, so a corrected row keeps its original creator.
+        /// </summary>
+        private static string FigureSetSql()
+        {
+            return "[Accumulative] = @Accumulative,[Growth] = @Growth,[UpdateUserID] = @UpdateUserID,[UpdateDate] = @UpdateDate";
+        }
+        /// <summary>
+        /// Condition that picks the rows of one period; both columns are compared exactly.
+        /// </summary>
+        private static string PeriodWhereSql()
+        {
+            return " WHERE [CountTime] = @CountTime AND [Season] = @Season";
+        }
+        /// <summary>
+        /// INSERT of one full row, ending in a line break so another statement can follow it.
+        /// </summary>
+        private static string InsertSql()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("INSERT INTO " + tableName + "(");
+            sql.Append("[CountTime],[Season],[Accumulative],[Growth],[CreateUserID],[CreateDate],[UpdateUserID],[UpdateDate]");
+            sql.Append(")VALUES(");
+            sql.Append("@CountTime,@Season,@Accumulative,@Growth,@CreateUserID,@CreateDate,@UpdateUserID,@UpdateDate");
+            sql.Append(")\r\n");
+            return sql.ToString();
+        }
+        /// <summary>
+        /// Corrects the row of a period, or inserts it when the update touched nothing. The lock
+        /// hints keep a second import from inserting the same period in between.
+        /// </summary>
+        private static string SaveSql()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE " + tableName + " WITH (UPDLOCK, HOLDLOCK) SET ");
+            sql.Append(FigureSetSql());
+            sql.Append(PeriodWhereSql() + "\r\n");
+            sql.Append("IF @@ROWCOUNT = 0\r\n");
+            sql.Append(InsertSql());
+            return sql.ToString();
+        }
+        /// <summary>
+        /// Parameters used by PeriodWhereSql. Every call builds new parameter objects.
+        /// </summary>
+        private static ArrayList PeriodParameters(SqlLib sl, DateTime countTime, int season)
+        {
+            ArrayList arr = new ArrayList();
+            arr.Add(sl.CreateParameter("@CountTime", SqlDbType.DateTime, countTime));
+            arr.Add(sl.CreateParameter("@Season", SqlDbType.Int, season));
+            return arr;
+        }
+        /// <summary>
+        /// The period parameters plus those used by FigureSetSql.
+        /// </summary>
+        private static ArrayList FigureParameters(SqlLib sl, Zalbevo.Model.GDPExponentInfo Info)
+        {
+            ArrayList arr = PeriodParameters(sl, Info.CountTime, Info.Season);
+            arr.Add(sl.CreateParameter("@Accumulative", SqlDbType.Decimal, Info.Accumulative));
+            arr.Add(sl.CreateParameter("@Growth", SqlDbType.Decimal, Info.Growth));
+            arr.Add(sl.CreateParameter("@UpdateUserID", SqlDbType.Int, Info.UpdateUserID));
+            arr.Add(sl.CreateParameter("@UpdateDate", SqlDbType.DateTime, Info.UpdateDate));
+            return arr;
+        }
+        /// <summary>
+        /// All parameters used by InsertSql, which also cover SaveSql.
+        /// </summary>
+        private static ArrayList InsertParameters(SqlLib sl, Zalbevo.Model.GDPExponentInfo Info)
+        {
+            ArrayList arr = FigureParameters(sl, Info);
+            arr.Add(sl.CreateParameter("@CreateUserID", SqlDbType.Int, Info.CreateUserID));
+            arr.Add(sl.CreateParameter("@CreateDate", SqlDbType.DateTime, Info.CreateDate));
+            return arr;
+        }
          #endregion
         
         #region  CRUD
@@ -88,25 +165,12 @@
             SqlLib sl = new SqlLib();
 
             StringBuilder sql = new StringBuilder();
-            sql.Append("INSERT INTO " + tableName + "(");
-            sql.Append("[CountTime],[Season],[Accumulative],[Growth],[CreateUserID],[CreateDate],[UpdateUserID],[UpdateDate]");
-
-            sql.Append(")VALUES(");
-            sql.Append("@CountTime,@Season,@Accumulative,@Growth,@CreateUserID,@CreateDate,@UpdateUserID,@UpdateDate");
-            sql.Append(")\r\n");
+            sql.Append(InsertSql());
             // The batch runs the insert and then returns the new identity in a column named
             // newsid, which is read below.
             sql.Append("select @@IDENTITY as newsid");
 
-            ArrayList arr = new ArrayList();
-            arr.Add(sl.CreateParameter("@CountTime", SqlDbType.DateTime, Info.CountTime));
-            arr.Add(sl.CreateParameter("@Season", SqlDbType.Int, Info.Season));
-            arr.Add(sl.CreateParameter("@Accumulative", SqlDbType.Decimal, Info.Accumulative));
-            arr.Add(sl.CreateParameter("@Growth", SqlDbType.Decimal, Info.Growth));
-            arr.Add(sl.CreateParameter("@CreateUserID", SqlDbType.Int, Info.CreateUserID));
-            arr.Add(sl.CreateParameter("@CreateDate", SqlDbType.DateTime, Info.CreateDate));
-            arr.Add(sl.CreateParameter("@UpdateUserID", SqlDbType.Int, Info.UpdateUserID));
-            arr.Add(sl.CreateParameter("@UpdateDate", SqlDbType.DateTime, Info.UpdateDate));
+            ArrayList arr = InsertParameters(sl, Info);
 
             DataTable dt = sl.DoExecuteSqlString(sql.ToString(), arr);
             // If no row comes back, id stays 0 and the cache is left as it was; callers can treat
@@ -121,6 +185,7 @@
 
         /// <summary>
         /// 批量增
+        /// Always inserts, even when a period is already stored; SaveList corrects such rows.
         /// </summary>
         public static int AddList(List<Zalbevo.Model.GDPExponentInfo> list)
         {
@@ -134,24 +199,8 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Zalbevo.Model.GDPExponentInfo Info = list[i];
-                StringBuilder sql = new StringBuilder();
-                sql.Append("INSERT INTO " + tableName + "(");
-                sql.Append("[CountTime],[Season],[Accumulative],[Growth],[CreateUserID],[CreateDate],[UpdateUserID],[UpdateDate]");
-                sql.Append(")VALUES(");
-                sql.Append("@CountTime,@Season,@Accumulative,@Growth,@CreateUserID,@CreateDate,@UpdateUserID,@UpdateDate");
-                sql.Append(")\r\n");
-                sql.Append("select @@IDENTITY as newsid");
-                ArrayList arr = new ArrayList();
-                arr.Add(sl.CreateParameter("@CountTime", SqlDbType.DateTime, Info.CountTime));
-                arr.Add(sl.CreateParameter("@Season", SqlDbType.Int, Info.Season));
-                arr.Add(sl.CreateParameter("@Accumulative", SqlDbType.Decimal, Info.Accumulative));
-                arr.Add(sl.CreateParameter("@Growth", SqlDbType.Decimal, Info.Growth));
-                arr.Add(sl.CreateParameter("@CreateUserID", SqlDbType.Int, Info.CreateUserID));
-                arr.Add(sl.CreateParameter("@CreateDate", SqlDbType.DateTime, Info.CreateDate));
-                arr.Add(sl.CreateParameter("@UpdateUserID", SqlDbType.Int, Info.UpdateUserID));
-                arr.Add(sl.CreateParameter("@UpdateDate", SqlDbType.DateTime, Info.UpdateDate));
-                strList.Add(sql.ToString());
-                arrParamersList.Add(arr);
+                strList.Add(InsertSql() + "select @@IDENTITY as newsid");
+                arrParamersList.Add(InsertParameters(sl, Info));
 
             }
             // The result of DoTransaction is returned unchanged, and the cache is cleared whatever
@@ -161,6 +210,29 @@
             return isok;
         }
         /// <summary>
+        /// 批量保存
+        /// Corrects the figures of periods already stored and inserts the others. When a period
+        /// is stored more than once, all of its rows get the new figures.
+        /// </summary>
+        public static int SaveList(List<Zalbevo.Model.GDPExponentInfo> list)
+        {
+            int isok = 0;
+            SqlLib sl = new SqlLib();
+            List<string> strList = new List<string>();
+            List<ArrayList> arrParamersList = new List<ArrayList>();
+            // The statement text is the same for every item; only the parameters differ.
+            string strsql = SaveSql();
+            for (int i = 0; i < list.Count; i++)
+            {
+                strList.Add(strsql);
+                arrParamersList.Add(InsertParameters(sl, list[i]));
+            }
+            // As in AddList, the result is returned unchanged and the cache is always cleared.
+            isok = sl.DoTransaction(strList, arrParamersList);
+            RemoveAllCache();
+            return isok;
+        }
+        /// <summary>
         /// 改
         /// </summary>
         public static int Update(Zalbevo.Model.GDPExponentInfo Info)
@@ -172,17 +244,11 @@
             sql.Append("UPDATE " + tableName + " SET ");
             // CreateUserID and CreateDate are left out of the SET list, so creation fields keep
             // the values written by Add.
-            sql.Append(" [CountTime] = @CountTime,[Season] = @Season,[Accumulative] = @Accumulative,[Growth] = @Growth,[UpdateUserID] = @UpdateUserID,[UpdateDate] = @UpdateDate");
+            sql.Append(" [CountTime] = @CountTime,[Season] = @Season," + FigureSetSql());
 
             sql.Append(" WHERE ID=@ID");
 
-            ArrayList arr = new ArrayList();
-            arr.Add(sl.CreateParameter("@CountTime", SqlDbType.DateTime, Info.CountTime));
-            arr.Add(sl.CreateParameter("@Season", SqlDbType.Int, Info.Season));
-            arr.Add(sl.CreateParameter("@Accumulative", SqlDbType.Decimal, Info.Accumulative));
-            arr.Add(sl.CreateParameter("@Growth", SqlDbType.Decimal, Info.Growth));
-            arr.Add(sl.CreateParameter("@UpdateUserID", SqlDbType.Int, Info.UpdateUserID));
-            arr.Add(sl.CreateParameter("@UpdateDate", SqlDbType.DateTime, Info.UpdateDate));
+            ArrayList arr = FigureParameters(sl, Info);
             arr.Add(sl.CreateParameter("@ID", SqlDbType.Int, Info.ID));
 
             // Returns the value from DoExecuteSqlStringNonQuery as it is; the cache is cleared
@@ -190,6 +256,25 @@
             id = sl.DoExecuteSqlStringNonQuery(sql.ToString(), arr);
             RemoveAllCache();
             return id;
+        }
+        /// <summary>
+        /// 根据统计时间和季度获取一条数据
+        /// An ID of 0 in the result means that nothing is stored for the period.
+        /// </summary>
+        public static Model.GDPExponentInfo GetInfoByPeriod(DateTime countTime, int season)
+        {
+            string cachekey = "GDPExponentPeriod@" + countTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "@" + season;
+            object cached = GetCache(cachekey);
+            if (cached != null)
+            {
+                return (Model.GDPExponentInfo)cached;
+            }
+            SqlLib sl = new SqlLib();
+            // If the period is stored more than once, the row added last is taken.
+            string strsql = "select top 1 * from " + tableName + PeriodWhereSql() + " order by id desc";
+            Model.GDPExponentInfo model = RearderBind(sl.DoExecuteSqlString(strsql, PeriodParameters(sl, countTime, season)));
+            SetCache(cachekey, model);
+            return model;
         }
         /// <summary>
         /// 获取一条数据
@@ -249,6 +334,27 @@
         }
         #endregion
         #region 查询数据集
+
+        /// <summary>
+        /// 返回统计时间和季度重复的数据
+        /// Both dates are inclusive. Rows of one period come together, oldest id first. The
+        /// result is not cached, so it always shows the table as it stands.
+        /// </summary>
+        public static DataTable GetRepeatedList(DateTime startDate, DateTime endDate)
+        {
+            SqlLib sl = new SqlLib();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("select a.* from " + tableName + " as a");
+            sql.Append(" where a.[CountTime]>=@startDate and a.[CountTime]<=@endDate");
+            sql.Append(" and exists(select 1 from " + tableName + " as b");
+            sql.Append(" where b.[CountTime]=a.[CountTime] and b.[Season]=a.[Season] and b.id<>a.id)");
+            sql.Append(" order by a.[CountTime], a.[Season], a.id");
+
+            ArrayList arr = new ArrayList();
+            arr.Add(sl.CreateParameter("@startDate", SqlDbType.DateTime, startDate));
+            arr.Add(sl.CreateParameter("@endDate", SqlDbType.DateTime, endDate));
+            return sl.DoExecuteSqlString(sql.ToString(), arr);
+        }
 
         /// <summary>
         /// 根据条件返回数据集
